The SMS sending loop is fragile. If anything in a pass throws, for example a queued row whose userid is null, a database error while saving the history, or a failure reading the SMS settings, the exception escapes the run loop. The sending thread dies and the event is never released, so a later backup waits forever. A single bad row also stops every row queued behind it. A failed row or a failed pass should be logged, the remaining rows should still go out, the loop should keep running, and a waiting backup should always be let through.

The run loop takes the AutoResetEvent with WaitBackupFinished, calls SmsSendRecord, and only then calls NotifyBackupFinished. Nothing protects the middle call. Any exception out of SmsSendRecord leaves run before the event is set again. The thread ends, no further SMS is sent, and because WaitOne consumes the signal, the next WaitBackupFinished from the backup side blocks with nothing left to set the event. The header comment promises that a pass and a backup never overlap. It does not say that a failed pass silently freezes the backup, but that is what happens.

Inside a pass, SendToPhoneNumber already catches its own exceptions and turns them into a failure result. The code around it does not. Convert.ToInt32(row["userid"]) runs before SendToPhoneNumber is entered, so a DBNull userid throws InvalidCastException straight out of the foreach. SendSmsHistory calls Convert.ToInt32(sendRow["id"]) and smsHistoryInfo.SaveHistory, and either can throw. Any of these aborts the whole pass at that row. Probably the same row is returned by QueryUnsent on every pass, so it would block the queue each time.

Take a row with id 7, a null userid and a valid mobile. Today the conversion throws before anything is sent. run exits, _evt stays unsignalled, and the backup caller hangs on WaitOne. With the new lines, userId becomes 0, the message goes to the row's mobile number, and the outcome is saved as before. The next row is then handled.

Take instead a row whose SaveHistory throws because the database is briefly unavailable. Today the exception kills the thread in the same way. With the new lines, the per-row catch logs "SmsSendRecord(" with that row's id, followed by the message, and the loop moves to the next row. If the message was actually delivered and only the save failed, the row is probably still unsent in the table and may be sent again on a later pass. That risk already exists today, and today the whole thread also dies, so this is no worse.

The userid only ever reaches the error log inside SendToPhoneNumber, and the number dialled comes from the mobile column. So I map a missing userid to 0 instead of skipping the row. Skipping would leave a perfectly sendable message stuck in the queue forever for a value that only decorates a log line. Other rows keep their exact behaviour: a non-null userid is converted as before, and gateway returns greater than 0 still count as success.

I want two layers, not one. A per-row try/catch keeps one broken row from starving the rows behind it. It does not cover GetSmsConfig or QueryUnsent, and it does not help if SmsSendRecord is ever extended. So run also wraps the pass in try/catch/finally, and NotifyBackupFinished sits in the finally. The event is released whether the pass returns normally, returns early on missing config or a failed query, or throws. The catch in run logs and lets the loop sleep and try again, so a transient configuration error no longer ends sending for the life of the process. A finally alone would release the backup, but the thread would still die. A catch alone would keep the thread alive, but any exception slipping past it would again leave the event unset.

Callers notice one difference. The scheduler job creates a fresh SmsSendThread and calls SmsSendRecord directly, outside run. A bad row no longer propagates an exception to that job. It is logged, and the remaining rows are still sent. Errors reading the SMS settings still propagate to it unchanged, because only run catches those. The sendRow and sendResult pairing per row stays on one thread and in the same order. The header comment also has to change so that it states the new failure behaviour.

A test should queue three rows, with the middle one's userid null, and check that all three are sent and recorded. It should make SaveHistory throw for the first row and check that the other two are still processed. It should make the pass throw and check that a subsequent WaitBackupFinished returns instead of blocking.

@@ -3,7 +3,9 @@
  * AutoResetEvent, makes one pass, releases the event, then sleeps 10 seconds. One pass reads the
  * account from SMS settings, loads the unsent rows, sends each row through the web service and
  * saves the result. A backup caller blocks on the same event, so a pass and a backup never
- * overlap.
+ * overlap. A failure on one row is logged and the pass moves on to the next row; a failure of
+ * the whole pass is logged and the event is still released, so the loop keeps running and a
+ * waiting backup is never left blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,19 @@
             foreach (DataRow row in sendTable.Rows)
             {
                 sendRow = row;
-                // For example, a gateway return of 3 counts as success, while 0 or a caught
-                // exception counts as failure.
-                SendSmsHistory(SendToPhoneNumber(Convert.ToInt32(row["userid"])) > 0);
+                try
+                {
+                    // For example, a gateway return of 3 counts as success, while 0 or an
+                    // exception caught while sending counts as failure. A missing userid is
+                    // passed as 0, since it only appears in the error log.
+                    int userId = row["userid"] == DBNull.Value ? 0 : Convert.ToInt32(row["userid"]);
+                    SendSmsHistory(SendToPhoneNumber(userId) > 0);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is recorded for this row here; the rows after it still go out.
+                    Log.Error("SmsSendThread", "SmsSendRecord(" + row["id"] + "):" + ex.Message);
+                }
             }
         }
 
@@ -138,8 +150,20 @@
             while (Ice.Application.communicator() == null || !Ice.Application.communicator().isShutdown())
             {
                 WaitBackupFinished();
-                SmsSendRecord();
-                NotifyBackupFinished();
+                try
+                {
+                    SmsSendRecord();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass must not end the loop; the next pass retries after the sleep.
+                    Log.Error("SmsSendThread", "SmsSendRecord:" + ex.Message);
+                }
+                finally
+                {
+                    // Always release the event, or a waiting backup would block forever.
+                    NotifyBackupFinished();
+                }
                 Thread.Sleep(10000);
             }
         }
